The test client is meant to act as an editor, but it ignores requests that the server sends to the client. Examples are capability registration, configuration queries and progress creation. Those requests are never answered, so a server that waits for the reply would hang the test. Worse, a server request whose id equals a pending client request id is taken as the reply to that request. Tests need the client to answer server requests: with a null result by default, or with a result a test chooses. Replies to the client's own requests must never be confused with server requests.

The client runs the server on two anonymous pipes. A background `ReadLoop` parses every framed message and adds it to `_received`. `Request` sends a message with a fresh id from `Interlocked.Increment` and then calls `WaitFor` with the predicate `(int?) x["id"] == id`. `Diagnostics` waits for a `textDocument/publishDiagnostics` notification with a matching uri. Nothing in the client ever writes a message in response to what the server sends. The only writers are `Notify` and `Request`, and both run on the test's thread.

In LSP, traffic does not flow only from client to server. The server may send requests of its own, such as `client/registerCapability`, `workspace/configuration` or `window/workDoneProgress/create`. Each carries both a `method` and an `id`, and the protocol expects the client to send back a response with the same id. An editor always answers them. This client does not. A server that awaits such a reply would therefore stall, and the test would only notice through the 20-second timeout in `WaitFor`, or through `Server.WaitAsync` failing at shutdown.

The matching in `Request` has a second, subtler flaw. Server request ids come from the server's own counter, so they can easily collide with the client's ids, which start at 1. Suppose the client sends `textDocument/hover` with id 1. Before the reply arrives, the server sends `{"id":1,"method":"client/registerCapability",...}`. The current predicate casts `x["id"]` to `int?`, gets 1, and returns that server request as if it were the hover reply. A caller that reads `["result"]["contents"]` would then index into a missing token and fail with a null reference. The cause would not be obvious. If a server used string ids, the `(int?)` cast on a non-numeric string token would throw inside the predicate, which is also confusing.

I want two things. First, the client should answer every server request automatically, with a null result unless the test supplies something else. Second, `Request` must accept only real responses. In JSON-RPC a response never has a `method`, so the predicate becomes `x["method"] == null && (int?) x["id"] == id`. Because `&&` short-circuits, a server request with a string id no longer reaches the cast at all.

Where should the answering happen? I could do it inside `WaitFor`, when a skipped message turns out to be a server request. But then nothing would be answered while no test is waiting, for example between a `Notify` and the next `Diagnostics` call. The server might block exactly there. The read loop is the only place that sees every message the moment it arrives, so `ReadLoop` answers there. It checks for a message with both `method` and `id` and calls a new private `Answer`. The message still goes into `_received`, so a test can use `WaitFor` to check that the server asked for something. `Diagnostics` filters on its method, and `Request` now skips anything with a method, so queuing these messages cannot confuse either of them.

The result needs to be controllable, because some tests may want to return a configuration object instead of null. I am adding a public settable `ServerRequestHandler` of type `Func<string, JToken, JToken>`, which receives the method and the params. When it is unset, the reply is `{"jsonrpc":"2.0","id":<same id>,"result":null}`. JSON-RPC requires `result` to be present on success, and assigning null through the `JObject` indexer stores a JSON null. That is the same pattern `Request` already uses for `params`. If the handler throws, the reply becomes an error object with code -32603, the JSON-RPC internal error, and the exception's message. A failing handler must not kill the read loop, because that would silently stop every later wait. The handler is read into a local once, so a test that swaps it from another thread cannot get a null between the check and the call.

Answering from the read loop means two threads can now write to `_toServer`. `Write` sends the header, then the content, then flushes. If a test's `Notify` interleaved with an automatic answer, the server would read one message's header followed by another message's body, and the framing would break. So `Write` takes a lock on a new private `_writeLock` object around those three calls. A lock is the simplest guard here and is cheap at this message rate. Nothing else in the class needs to be synchronized: `_received` is already a `BlockingCollection`, and `_nextId` already uses `Interlocked`.

The id of the server request is copied as a token, not cast to `int`. That way a string id is echoed back unchanged. Newtonsoft clones a token that already has a parent when it is added to another container, so reusing `request["id"]` does not detach it from the queued message. The same holds if a handler returns part of the params.

Shutdown is an edge case. `Dispose` closes `_toServer` to end the server's input. If the server sends one last request after that, `Answer` would write to a disposed pipe and get an `ObjectDisposedException`, or an `IOException` if the pipe is broken. That exception would escape from `ReadLoop`, whose only catch is for `EndOfStreamException`. `Answer` therefore catches exactly those two types around its `Write` and drops the reply, since nobody is left to receive it. All other exceptions still propagate as before.

Nothing existing changes shape. `Notify`, `Request`, `Diagnostics`, `WaitFor` and `Server` keep their signatures. Every current call still compiles and gets the same result whenever the server sends no requests of its own. The class header comment describes only what flows one way, so it has to mention the automatic answers. The `Request` comment about matching on the id needs a note about the method check.

A test of this should start the client and open a document that leads the server to send a request to the client. It should check three things: a `WaitFor` on that method sees it, the server keeps going and publishes diagnostics, and a following `Request` gets its own reply even when the ids collide. A second test should set the handler to throw and check that the server still gets an answer, as an error response, and that the session stays usable.

@@ -3,7 +3,8 @@
  * an editor would. Outgoing messages get a Content-Length header and go to the server's input
  * pipe. A background loop reads framed messages from the server's output pipe and queues each
  * parsed object. Request and Diagnostics block on that queue through WaitFor until a matching
- * message arrives.
+ * message arrives. Requests the server sends to the client are answered at once from the read
+ * loop, as an editor would, and are still queued so tests can wait for them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +30,11 @@
         /// by later waits.
         /// </summary>
         private readonly BlockingCollection<JObject> _received = new BlockingCollection<JObject>();
+        /// <summary>
+        /// Serializes writes from the test thread and from ReadLoop, which answers server requests,
+        /// so the header and content of two messages never interleave on the pipe.
+        /// </summary>
+        private readonly object _writeLock = new object();
         private int _nextId;
 
         public LspTestClient()
@@ -43,6 +49,13 @@
 
         public Task Server { get; }
 
+        /// <summary>
+        /// Produces the result for a request the server sends to the client, given its method and
+        /// params. When unset, every such request gets a null result. An exception thrown here
+        /// becomes an error response carrying the exception's message.
+        /// </summary>
+        public Func<string, JToken, JToken> ServerRequestHandler { get; set; }
+
         public void Notify(string method, object parameters)
         {
             Write(new JObject {["jsonrpc"] = "2.0", ["method"] = method, ["params"] = JToken.FromObject(parameters)});
@@ -51,13 +64,15 @@
         public JObject Request(string method, object parameters)
         {
             // Ids start at 1 and stay unique across threads; the reply is matched on this id.
+            // Server requests carry a method and may use the same id, so only a message without a
+            // method counts as the reply.
             var id = Interlocked.Increment(ref _nextId);
             Write(new JObject
             {
                 ["jsonrpc"] = "2.0", ["id"] = id, ["method"] = method,
                 ["params"] = parameters == null ? null : JToken.FromObject(parameters)
             });
-            return WaitFor(x => (int?) x["id"] == id);
+            return WaitFor(x => x["method"] == null && (int?) x["id"] == id);
         }
 
         /// <summary>
@@ -87,9 +102,38 @@
             var content = Encoding.UTF8.GetBytes(message.ToString());
             // The length counts UTF-8 bytes, not characters: "é" adds 2.
             var header = Encoding.ASCII.GetBytes($"Content-Length: {content.Length}\r\n\r\n");
-            _toServer.Write(header);
-            _toServer.Write(content);
-            _toServer.Flush();
+            lock (_writeLock)
+            {
+                _toServer.Write(header);
+                _toServer.Write(content);
+                _toServer.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Replies to a request from the server with the same id, using ServerRequestHandler.
+        /// </summary>
+        private void Answer(JObject request)
+        {
+            var response = new JObject {["jsonrpc"] = "2.0", ["id"] = request["id"]};
+            try
+            {
+                var handler = ServerRequestHandler;
+                response["result"] = handler == null ? null : handler((string) request["method"], request["params"]);
+            }
+            catch (Exception e)
+            {
+                // -32603 is the JSON-RPC internal error.
+                response["error"] = new JObject {["code"] = -32603, ["message"] = e.Message};
+            }
+            try
+            {
+                Write(response);
+            }
+            catch (Exception e) when (e is IOException || e is ObjectDisposedException)
+            {
+                // The client was disposed or the server's input closed; nobody is left to answer.
+            }
         }
 
         private void ReadLoop()
@@ -106,7 +150,12 @@
                         header.Append((char) reader.ReadByte());
                     // For "Content-Length: 42\r\n\r\n" the text after the colon trims to "42".
                     var length = int.Parse(header.ToString().Split(':')[1].Trim());
-                    _received.Add(JObject.Parse(Encoding.UTF8.GetString(reader.ReadBytes(length))));
+                    var message = JObject.Parse(Encoding.UTF8.GetString(reader.ReadBytes(length)));
+                    // A message with both a method and an id is a request from the server. An
+                    // editor must answer it, or the server may wait forever.
+                    if (message["method"] != null && message["id"] != null)
+                        Answer(message);
+                    _received.Add(message);
                 }
             }
             catch (EndOfStreamException)
